The device manager firmware test does not leave shared state the way it found it, although its header says it only removes its own station. Its cleanup empties the whole station list, forces the CNC status to Ready and parameter 3213 to 0 whatever they were before, and leaves the generated driver package on the USB disk. It also assumes the status starts as Ready. The refused install is only checked through its message, not by showing that nothing was burnt. The test should set up what it relies on, prove the refusal has no effect, and restore exactly what it changed.

The test registers one station on `Cnc.CallenoDevice.Stations`, builds a driver package on `/USBDisk`, sets `Cnc.Param[3213]` to 1 and starts the operator. Inside the try it presses DeviceInstall twice: once expecting the `mustBeNotReady` refusal, then again with `Cnc.State.CncStatus` set to Off, expecting a burn. The finally block calls `Stations.Clear()`, writes `Cnc.ECncStatus.Ready` and 0 back, and refreshes the parameters.

The problem is that cleanup writes fixed values where it should restore old ones. `Stations.Clear()` removes every station, not just the one this test added, so a fixture or an earlier setup that registered its own station loses it. The header comment also promises that the finally block "removes the station", which `Clear` does more broadly than it says. The status and parameter are forced to Ready and 0. If the test harness ran with another status, or with 3213 already at 1, the next test inherits a state it never had. The package written by `Package` stays on the USB disk too. This test protects itself by emptying `/USBDisk` first, but other tests that open file dialogs on the USB disk probably do not.

There is a matching gap on the setup side. The first DeviceInstall press relies on the status being Ready, but nothing in the test sets it. The test only works if the status is already Ready when it starts, and the old finally block forced Ready afterwards. Once cleanup restores real prior values, that hidden dependency has to become explicit. So I save the current status and the current value of `Cnc.Param[3213]` before touching them, then set the status to Ready before `Op.Start()`.

For the parameter I keep the saved value in a `var`. I do not know the declared element type of `Cnc.Param`, and `var` round-trips whatever the indexer returns without a cast. The status has a known type, `Cnc.ECncStatus`, so it gets an explicit local in the file's style. In the finally block, `Stations.Remove(station)` replaces `Clear()`. The collection already supports `Add` and `Clear`, so it is probably a list with `Remove` as well. `File.Delete(szPackage)` is safe even if the file vanished, because `File.Delete` does not throw for a missing file, and `szPackage` is assigned before the try.

I also sharpen the refusal check. Today the message alone stands in for "refused before any file dialog opens". A regression that shows the message but still burns would pass. After the first `Op.WaitMessages(1)` I assert two things. `GetModuleInfo(3, 0).nVer` is still 0x1100, the value set on the module. `station.Burnt` is empty. That collection is probably empty until a burn records into it, since the final check compares it against a one-element array.

Take the case of a state left by an earlier test: status Off, 3213 at 1, and another station with ID 5 registered. Under the present lines, the first press in this test does not refuse, so the `mustBeNotReady` assertion fails. The finally block then deletes station 5 and writes Ready and 0. Under the new lines, the status is forced to Ready for the refusal, the refusal is proven to burn nothing, and afterwards station 5 is still registered, the status is back to Off, 3213 is back to 1, and `/USBDisk` no longer holds the package.

In the ordinary case, status Ready, 3213 at 0 and no other stations, both versions end with the same values. The extra assertions pass: nVer 0x1100 with nothing burnt after the refusal, then 0x1200 with `fpga.bin` after the real install. Every existing check stays as it is.

The header and the registration comment describe the old cleanup, so I rewrite them. They should say that only this station is removed, that the package is deleted, and that status and parameter go back to the values the test found.

@@ -1,9 +1,10 @@
 /*
  * Registers one drive station with one module and unit in Cnc.CallenoDevice, then reads it in
  * Scr_DeviceManager. It burns firmware from a driver package on the USB disk into that unit. The
- * install is refused while the status is Ready and runs once the status is Off. Afterwards the
- * module's version and the station's burnt files are checked. The finally block removes the
- * station and restores the status and the parameter.
+ * install is refused while the status is Ready, burning nothing, and runs once the status is Off.
+ * Afterwards the module's version and the station's burnt files are checked. The finally block
+ * removes only this station, deletes the package and puts the status and the parameter back to
+ * the values the test found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,10 +41,16 @@
             unit.lpszKey = "FPGA";
             // Units hold one list per module, at the same index as in Modules.
             station.Units.Add(new List<Cnc.TModuleUnit>(new Cnc.TModuleUnit[] { unit }));
-            // Registered before Op.Start so the device manager lists it. The finally block clears
-            // Stations.
+            // Registered before Op.Start so the device manager lists it. The finally block removes
+            // this station again and leaves any other registered station in place.
             Cnc.CallenoDevice.Stations.Add(station);
             string szPackage = Package("/USBDisk/CallenoDriver_CRC.zip");
+            // The status and the parameter are saved here so the finally block puts back what the
+            // test found, not fixed values.
+            Cnc.ECncStatus eOldStatus = Cnc.State.CncStatus;
+            var oldParam = Cnc.Param[3213];
+            // The refusal below needs the status Ready; it is set here rather than assumed.
+            Cnc.State.CncStatus = Cnc.ECncStatus.Ready;
             Cnc.Param[3213] = 1;
             Machine.Param.Refresh();
             Op.Start();
@@ -65,6 +72,9 @@
                 Op.WaitMessages(1);
                 // With the status Ready, the install is refused before any file dialog opens.
                 StringAssert.Contains("MMI::Setup::Software::mustBeNotReady", MainWindow.Messages[0]);
+                // Nothing is burnt by the refused install: the module keeps 1.1.0.
+                Assert.AreEqual(0x1100, Cnc.CallenoDevice.GetModuleInfo(3, 0).nVer);
+                CollectionAssert.IsEmpty(station.Burnt);
 
                 Cnc.State.CncStatus = Cnc.ECncStatus.Off;
                 // With the status Off, the dialog opens the package by name.
@@ -80,10 +90,12 @@
             }
             finally
             {
-                Cnc.CallenoDevice.Stations.Clear();
-                Cnc.State.CncStatus = Cnc.ECncStatus.Ready;
-                Cnc.Param[3213] = 0;
+                Cnc.CallenoDevice.Stations.Remove(station);
+                Cnc.State.CncStatus = eOldStatus;
+                Cnc.Param[3213] = oldParam;
                 Machine.Param.Refresh();
+                // The package is not left on the USB disk for the file dialogs of later tests.
+                File.Delete(szPackage);
             }
         }
 
